A verification row can only say how many checks have passed out of the total. When a check actually fails, the row looks the same as one where that check is still pending: muted text, an accent-coloured fill and an empty remainder. Users watching the self-check list cannot tell "waiting" from "broken". The row should be able to show a failure count, in its status text and as a distinctly coloured part of the progress bar. A row with any failure must never turn green. Existing callers that pass only done, total and occupied must keep today's behaviour.

Today `SetState(done, total, occupied)` has two outcomes once the row is occupied. Either it passes, which needs `total > 0 && done >= total` and gives green text and a green fill, or it does not, which gives the muted "Verified done / total" text and an accent fill. The bar is a grid with two star columns, `_fillCol` at `done*` and `_restCol` at `(total - done)*`, clamped at zero, with the track spanning both columns underneath. Nothing in that model can represent a check that ran and failed. The remaining width just means "not verified", so a caller has no way to tell the user that something went wrong.

The cause is the data the method takes. It gets two numbers and a flag, so any failure information the caller has is lost before it reaches the row. The fix has to widen what `SetState` accepts and then carry that extra number through to the text, the colours and the bar.

I will add an optional `int failed = 0` parameter at the end of `SetState`. The program builds each row with `new CheckRow(role)` and keeps it in a dictionary by role, and the constructor itself calls `SetState(0, 0, false)`. Existing three-argument calls therefore keep compiling, and with `failed` at 0 they take exactly the old path. I prefer that to a separate method such as a dedicated failure setter. Failures, done and total are one snapshot of the same check run, and setting them in separate calls would allow a moment where the bar and the text disagree.

For the bar I will keep the star-column approach and add a third column between the two. The grid becomes `_fillCol : _failCol : _restCol` with widths `done : failed : (total - done - failed)`, and each is clamped at zero the way the current comment promises. A new border, `_failFill`, sits in column 1 on top of the track, and the track's column span grows from 2 to 3. Putting the failed segment right after the verified one reads naturally as "this much is settled, partly badly". The star proportions still survive resizing, which is the point of the current design. I considered tinting the whole `_fill` red instead. That would lose the split between passed and failed, and a bar with nothing verified and one failure would stay empty.

Colour is the delicate part. `Res` casts directly, and its own comment says every key must name a brush resource, so asking it for a key the theme might not define would give null rather than a brush. I will add a lenient sibling, `ResOr(key, fallback)`, which uses `as Brush ?? fallback`. I will also add a `FailBrush` property that looks up "FailBrush" and falls back to `Brushes.IndianRed` from `System.Windows.Media`, which is already imported. The existing keys keep going through the strict `Res`, so a missing "CheckBrush" still surfaces as loudly as it does now. Whether the application dictionary probably defines a "FailBrush" still has to be checked. The fallback means the row works either way.

The text and pass logic change as follows. `failed` is clamped to zero first. Then `passed` becomes `total > 0 && done >= total && failed == 0`, so one failure keeps the row from going green even if the counts otherwise claim completion. When `failed > 0` the status reads "{failed} failed · Verified {done} / {total}", with a matching Chinese string through `Loc.L`, in the fail colour. Otherwise the two existing texts and brushes are produced unchanged. `_fill.Background` keeps its passed/accent choice, which under the new rule can only be green when there are no failures.

Take done 3, total 4 with no failure argument. Today that gives "Verified 3 / 4", muted, with columns 3* and 1*. Under the new lines it gives the same text and colour, with columns 3*, 0* and 1*, so the bar looks the same. With failed 1 the new lines give "1 failed · Verified 3 / 4" in the fail colour and columns 3*, 1* and 0*. The bar is three quarters accent and one quarter red, with no grey left. A second case is done 4, total 4, failed 1, an inconsistent report. Today there is no way to express it, and the same counts without failure show green "All passed". Under the new lines the row is not passed, the text shows the failure, and the widths 4*, 1* and 0* fill the bar.

On edge cases, the rest width uses `total - done - failed` as before, without clamping `done` inside it, so negative `done` behaves exactly as it does today. The `total == 0` fix-up that forces the rest column back to 1* stays. With a failure and a total of 0 the bar then shows `failed*` red against 1* grey, which is acceptable for a degenerate report. The not-occupied branch must also reset `_failCol` to 0*, or a row that drops out would keep a stale red segment. `_failFill` keeps its fail background permanently, because a 0* column hides it whenever there is nothing to show.

Several comments become false and have to be corrected. The file header says the fill is set by "two columns" and does not mention failures. The class summary says only that the row turns green. The constructor comment describes a 0 : 1 start and a track spanning "both" columns. The example in `SetState` speaks of two columns, and the `total == 0` note calls the rest the "second column". Each gets rewritten to describe three columns and the failure segment, and `SetState` gains a short summary explaining `failed`.

A test should pin down several cases. Three-argument calls must give identical text, foreground and column widths to today for representative inputs: 0/0, 3/4, 4/4 and 5/4. Any positive `failed` must prevent the passed state and the green brushes. The three column widths must match the clamped ratios, including a negative `failed`, which must behave as zero. A call with `occupied` false after a failing state must zero the failure column. The localized failure string should be checked in both languages.

@@ -2,8 +2,8 @@
  * Builds a two-line status row in code: a label with a right-aligned status text, above a thin
  * progress bar. The constructor assembles the elements and then calls SetState for the
  * not-connected state. Later calls to SetState rewrite the status text, its brush and the bar's
- * fill. The fill is set by the star widths of two columns rather than by pixels, so it keeps its
- * proportion when the row is resized.
+ * fill, including a separate segment for failed checks. The fill is set by the star widths of
+ * three columns rather than by pixels, so it keeps its proportion when the row is resized.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,12 +12,15 @@
 
 namespace TorveRia;
 
-/// <summary>Row: label + verification count + progress bar. Turns green when all verified.</summary>
+/// <summary>
+/// Row: label + verification count + progress bar. Turns green when all verified; failed checks
+/// show as a red segment after the verified part and keep the row from turning green.
+/// </summary>
 internal sealed class CheckRow
 {
     private readonly TextBlock _status;
-    private readonly System.Windows.Controls.Border _fill;
-    private readonly ColumnDefinition _fillCol, _restCol;
+    private readonly System.Windows.Controls.Border _fill, _failFill;
+    private readonly ColumnDefinition _fillCol, _failCol, _restCol;
     public StackPanel Root { get; }
 
     /// <summary>
@@ -25,6 +28,15 @@
     /// brush resource.
     /// </summary>
     private static Brush Res(string key) => (Brush)Application.Current.Resources[key];
+
+    /// <summary>
+    /// Like Res, but returns the fallback when the key is missing or does not name a brush, for
+    /// optional keys a theme may not define.
+    /// </summary>
+    private static Brush ResOr(string key, Brush fallback) =>
+        Application.Current.Resources[key] as Brush ?? fallback;
+
+    private static Brush FailBrush => ResOr("FailBrush", Brushes.IndianRed);
 
     public CheckRow(string role)
     {
@@ -44,26 +56,34 @@
         Grid.SetColumn(lbl, 0); Grid.SetColumn(_status, 1);
         top.Children.Add(lbl); top.Children.Add(_status);
 
-        // The two star columns split the bar's width in the ratio done : (total - done). Starting
-        // at 0 : 1 shows an empty bar.
+        // The three star columns split the bar's width in the ratio
+        // done : failed : (total - done - failed). Starting at 0 : 0 : 1 shows an empty bar.
         _fillCol = new ColumnDefinition { Width = new GridLength(0, GridUnitType.Star) };
+        _failCol = new ColumnDefinition { Width = new GridLength(0, GridUnitType.Star) };
         _restCol = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
         var bar = new Grid { Height = 4 };
         bar.ColumnDefinitions.Add(_fillCol);
+        bar.ColumnDefinitions.Add(_failCol);
         bar.ColumnDefinitions.Add(_restCol);
         var track = new System.Windows.Controls.Border
         {
             Background = Res("PanelBrush2"), CornerRadius = new CornerRadius(2),
         };
-        // The track spans both columns as the background. _fill sits only in the first column and
-        // is added after the track, so it draws on top of it.
-        Grid.SetColumnSpan(track, 2);
+        // The track spans all three columns as the background. _fill sits only in the first
+        // column and _failFill only in the second; both are added after the track, so they draw
+        // on top of it.
+        Grid.SetColumnSpan(track, 3);
         _fill = new System.Windows.Controls.Border
         {
             Background = Res("AccentBrush"), CornerRadius = new CornerRadius(2),
         };
         Grid.SetColumn(_fill, 0);
-        bar.Children.Add(track); bar.Children.Add(_fill);
+        _failFill = new System.Windows.Controls.Border
+        {
+            Background = FailBrush, CornerRadius = new CornerRadius(2),
+        };
+        Grid.SetColumn(_failFill, 1);
+        bar.Children.Add(track); bar.Children.Add(_fill); bar.Children.Add(_failFill);
 
         Root = new StackPanel { Margin = new Thickness(0, 0, 0, 9) };
         Root.Children.Add(top);
@@ -71,27 +91,44 @@
         SetState(0, 0, false);
     }
 
-    public void SetState(int done, int total, bool occupied)
+    /// <summary>
+    /// Shows the row's state. failed counts checks that did not pass; they are drawn as a segment
+    /// after the verified part and keep the row from counting as passed.
+    /// </summary>
+    public void SetState(int done, int total, bool occupied, int failed = 0)
     {
         if (!occupied)
         {
             _status.Text = Loc.L("未接入", "Not connected");
             _status.Foreground = Res("MutedBrush");
             _fillCol.Width = new GridLength(0, GridUnitType.Star);
+            _failCol.Width = new GridLength(0, GridUnitType.Star);
             _restCol.Width = new GridLength(1, GridUnitType.Star);
             return;
         }
-        // Passing needs a positive total, so 0 / 0 never counts as passed.
-        bool passed = total > 0 && done >= total;
-        _status.Text = passed ? Loc.L($"全部通过 ✓ {done} / {total}", $"All passed ✓ {done} / {total}") : Loc.L($"已验证 {done} / {total}", $"Verified {done} / {total}");
-        _status.Foreground = passed ? Res("CheckBrush") : Res("MutedBrush");
+        // Negative failure counts clamp to 0. Passing needs a positive total and no failures, so
+        // 0 / 0 never counts as passed.
+        failed = Math.Max(failed, 0);
+        bool passed = total > 0 && done >= total && failed == 0;
+        if (failed > 0)
+        {
+            _status.Text = Loc.L($"失败 {failed} · 已验证 {done} / {total}", $"{failed} failed · Verified {done} / {total}");
+            _status.Foreground = FailBrush;
+        }
+        else
+        {
+            _status.Text = passed ? Loc.L($"全部通过 ✓ {done} / {total}", $"All passed ✓ {done} / {total}") : Loc.L($"已验证 {done} / {total}", $"Verified {done} / {total}");
+            _status.Foreground = passed ? Res("CheckBrush") : Res("MutedBrush");
+        }
         _fill.Background = passed ? Res("CheckBrush") : Res("AccentBrush");
-        // For example, done 3 and total 4 give columns 3* and 1*, which fills three quarters of
-        // the bar. If done exceeds total, the rest clamps to 0 and the bar is full, and negative
+        // For example, done 2, failed 1 and total 4 give columns 2*, 1* and 1*, which fills half
+        // the bar with the verified colour and a quarter with the failure colour. If done and
+        // failed together exceed total, the rest clamps to 0 and the bar is full, and negative
         // values clamp to 0.
         _fillCol.Width = new GridLength(Math.Max(done, 0), GridUnitType.Star);
-        _restCol.Width = new GridLength(Math.Max(total - done, 0), GridUnitType.Star);
-        // With total 0, the second column would otherwise be 0*, so it is set back to 1* to keep a
+        _failCol.Width = new GridLength(failed, GridUnitType.Star);
+        _restCol.Width = new GridLength(Math.Max(total - done - failed, 0), GridUnitType.Star);
+        // With total 0, the last column would otherwise be 0*, so it is set back to 1* to keep a
         // share of the width.
         if (total == 0)
         {
